The "Hra" scene always gives the main enemy spawner the same fixed tuning: a 0.5 chance value for points, 0.5 for traps, and a pastOdSkore of 20. A host or a test that wants a scene with more traps, none at all, or traps from the first point has no way to ask for it short of editing the scene builder. Hosts and tests should be able to choose these values before the scene is built, with the current values as the default. Out-of-range input should be tamed rather than passed through. There should also be a simple way to put everything back afterwards.

Today PostavHru builds the main EnemyVytvor 60 ahead of the engine and writes three literals into it: bodySance and pastSance both 0.5f, and pastOdSkore 20. Nothing outside the method can influence them. The scene builders are registered as parameterless method groups through EngineHost.RegisterScene, and Registruj itself is called with no arguments. So there is no path by which a caller could pass a different tuning down to the spawner.

The class already has a precedent for host-visible settings. selfPromoAdresa is a public static string that PostavHru reads when it fills spm.dataUrl, and the tests read it, overwrite it, and put it back. I follow the same pattern rather than threading parameters through Registruj or the builder delegates. Changing those signatures would ripple into every place that registers scenes. A static setting that is read at build time needs no such change, and it fits how the rest of the example host is configured.

So the class gains three public static fields for the point chance, the trap chance and the trap-from-score threshold. Two public constants hold the defaults of 0.5f and 20, and the fields start from them. PostavHru reads the fields instead of the literals. Because the builder runs each time "Hra" is loaded, a value set before a load takes effect for that load. A value set afterwards waits for the next build.

Input needs some care, because these are plain writable fields. For the chances, I clamp anything outside 0 to 1 into that range. NaN needs its own branch. Math.Min (1f, NaN) yields NaN, and Math.Max (0f, NaN) does too, so a NaN would slip straight through a plain clamp. I treat it as 0, meaning no chance. For the threshold, a negative score makes little sense, so Math.Max (0, pastOdSkore) floors it at 0. The name pastOdSkore suggests it is the score from which traps may appear, so 0 would probably mean traps from the start. I keep the clamp in a small private helper beside the other builders, Zvuk and Teleso. It only uses Math from System, which the file already imports.

A few examples of what the spawner receives. With nothing changed, the fields hold 0.5, 0.5 and 20, so the spawner gets exactly what it gets today. If a test sets pastSance to 1.4f and pastOdSkore to -5 before loading "Hra", the spawner today would still get 0.5 and 20. With the change it gets 1 and 0. If bodySance is set to float.NaN, the spawner gets 0 rather than NaN.

Because the fields are static, a change outlives the scene that used it. In a test run that shares one process, a test that raises the trap chance would leak into every later test that builds "Hra". The selfPromoAdresa tests deal with this by saving and restoring the value by hand. Here there are three values, so I add one public method that restores all of them from the constants. A test can then reset in a single call. The constants also give that method and the field initialisers a single source for the defaults.

The side spawners are not part of this. They only share vytvor.enemy, and they take no chance values in this builder. The bonus prefabs and their tags stay as they are. The comment above the spawner currently states the 0.5 values and pastOdSkore 20 as fixed facts. I rewrite it to say the values come from the public settings and what those settings default to.

A test should pin down several things. First, building "Hra" with the defaults leaves the spawner at 0.5, 0.5 and 20. Second, setting the fields before the load shows up on the EnemyVytvor found under the engine. Third, out-of-range and NaN chances arrive clamped, and a negative threshold arrives as 0. Fourth, after the reset method runs, a fresh build is back at the defaults. The existing dialog, locked-machine and self-promo assertions touch none of this and should keep passing unchanged.

@@ -20,6 +20,23 @@
 	/// true.
 	/// </summary>
 	public const string zamceneLitatko = "Litatko Rogalo";
+	/// <summary>
+	/// The main spawner's values when no host changes them: a 0.5 chance value for points and for
+	/// traps, and a pastOdSkore of 20.
+	/// </summary>
+	public const float vychoziSance = 0.5f;
+	public const int vychoziPastOdSkore = 20;
+	/// <summary>
+	/// The main spawner's chance values for points and traps, read each time "Hra" is built. A host
+	/// or a test may set them before loading the scene; values outside 0 to 1 are clamped, and NaN
+	/// counts as 0.
+	/// </summary>
+	public static float bodySance = vychoziSance;
+	public static float pastSance = vychoziSance;
+	/// <summary>
+	/// The main spawner's pastOdSkore, read each time "Hra" is built; a negative value counts as 0.
+	/// </summary>
+	public static int pastOdSkore = vychoziPastOdSkore;
 
 	/// <summary>
 	/// Pairs each scene name with the method that builds it; the names have to match the strings
@@ -104,6 +121,14 @@
 		// samples; no sample data is written here.
 		AudioClip c = AudioClip.Create (jmeno, (int)(delka * 44100), 1, 44100, false);
 		return c;
+	}
+
+	static float Sance (float sance)
+	{
+		// NaN would pass both bounds unchanged, so it is taken as no chance at all.
+		if (float.IsNaN (sance))
+			return 0f;
+		return Math.Max (0f, Math.Min (1f, sance));
 	}
 
 	static Font font = new Font ("Placeholder");
@@ -360,15 +385,16 @@
 		prostredi.kamera = kamera;
 		prostredi.rychlostZmeny = 0.05f;
 
-		// The main spawner is a child of the engine, 60 ahead. Traps and points each have a 0.5
-		// chance value, and pastOdSkore is 20.
+		// The main spawner is a child of the engine, 60 ahead. Its point and trap chance values and
+		// pastOdSkore come from the public settings at the top of the class, clamped, and are 0.5,
+		// 0.5 and 20 unless a host changes them.
 		EnemyVytvor vytvor = Objekt ("EnemyVytvor", engineObjekt.transform, new Vector3 (0, 0, 60)).AddComponent<EnemyVytvor> ();
 		vytvor.enemy = new[] { PrefabAuto ("Auto"), PrefabAuto ("Dodavka") };
 		vytvor.past = PrefabBonus ("Past", "Past");
 		vytvor.body = PrefabBonus ("Body", "Body");
-		vytvor.bodySance = 0.5f;
-		vytvor.pastSance = 0.5f;
-		vytvor.pastOdSkore = 20;
+		vytvor.bodySance = Sance (bodySance);
+		vytvor.pastSance = Sance (pastSance);
+		vytvor.pastOdSkore = Math.Max (0, pastOdSkore);
 		// The side spawners sit at x -30 on the left and 30 on the right, 6 down and 40 ahead, and
 		// reuse the main spawner's car array.
 		foreach (float x in new[] { -30f, 30f })
@@ -678,6 +704,17 @@
 		return k;
 	}
 
+	/// <summary>
+	/// Puts the spawner settings back to their defaults, so a test that changes them leaves the
+	/// next build of "Hra" as it found it.
+	/// </summary>
+	public static void VychoziHratelnost ()
+	{
+		bodySance = vychoziSance;
+		pastSance = vychoziSance;
+		pastOdSkore = vychoziPastOdSkore;
+	}
+
 	/// <summary>The self-promo list shipped beside the program.</summary>
 	public static string selfPromoAdresa = new Uri (Path.Combine (AppContext.BaseDirectory, "selfpromo.txt")).AbsoluteUri;
 }
